When the contact service cannot be reached or returns nothing, the contact page simply stays blank. The loader disappears and the user gets no explanation and no way to try again except switching groups back and forth. The page should instead say that the contact details for the chosen group could not be loaded, and offer a link that fetches the same group again with the loader showing. Successful loads must look exactly as they do now. The boolean that GetContact returns should also mean something: true only when contact details actually arrived.

Today the constructor reads the group name from the master page's picker and creates an AboutLoadingModel as a local called clm, binding it to contactLoader. It then starts the first fetch inside a Task.Run that awaits GetContact and afterwards hides the loader. The "SelectedGroup" message subscription repeats the same pattern: it shows the loader, awaits GetContact and hides the loader again. GetContact records requestedGroup and blocks on ContactHelper.GetContactForGroup. Any exception is swallowed, leaving html as string.Empty. The method then always hands that string to the web view (as long as the group is still the one asked for last) and returns true.

That is where the blank page comes from. A network failure and a refusal both end in an empty HtmlWebViewSource, and the catch comment says so itself: "the page stays empty, as when it refuses". The loader goes away because the fetch has finished, and from the user's point of view the page has loaded with nothing on it. The return value is hard-coded to true, so nothing can tell success from failure either.

I want a failure to produce a small HTML page in the same web view. It should name the group and carry a "Try again" link. Tapping the link should fetch the last requested group again. The web view already has a Navigating handler that catches link taps: it cancels http and mailto links and opens them externally, and lets anything else load in place. That handler is the natural hook. The failure page links to a private scheme, held in a constant RetryUrl ("contact-retry://reload"). The handler checks for it before the http/mailto branch, cancels the navigation and starts a reload of requestedGroup. I compare with StartsWith rather than equality because some platforms may normalise the URL, for example with a trailing slash. The scheme does not begin with "http" or "mailto", so the existing external-opening branch can never catch it by mistake.

Reloading from the handler needs the loader model and the show, fetch, hide sequence, and both currently live only inside the constructor. So clm becomes a field, and the two copies of that sequence move into one LoadContact(string group) method. The constructor, the message subscription and the retry link all call it. Inside, LoadContact sets clm.IsVis to true on the caller's thread, which is the same as the first load today. It then runs GetContact on a worker thread and hides the loader afterwards. For group changes the flag is now raised just before Task.Run instead of inside it. The user sees no difference from that, and all three callers probably run on the UI thread anyway. The comment about the loader staying visible until the fetch finishes or fails moves with the code and stays true.

I considered a platform alert with a retry button instead of an in-page message. That would mean awaiting DisplayAlert from a worker thread and marshalling back, and the alert would keep popping up on every failure while the user switches groups. The web view already shows the page's contact details, and the existing guard (selectedGroup == requestedGroup) already decides what gets shown in it. Putting the message there means a stale failure can never cover a newer success, because the same guard applies to it.

Failure detection happens in GetContact. A bool loaded starts as false and becomes true right after the blocking Wait returns, but only if html is not null or empty. An exception, including the AggregateException that Wait throws, skips that line and leaves loaded false. An empty answer, which is what a refusal appears to give, also leaves it false. The web view source then receives either the fetched html or FailureHtml(selectedGroup). The catch comment changes, because the page no longer stays empty.

FailureHtml builds a short document from string concatenation. The group name comes from picker items, which are probably plain text, but it gets passed through WebUtility.HtmlEncode so that a name containing an ampersand or angle bracket cannot break the markup. That needs a using for System.Net, which is part of the base library. The link's href is RetryUrl itself, so the page and the handler cannot drift apart.

GetContact now returns loaded instead of true, and its comment changes to match. Nothing in this page uses the result: LoadContact awaits it and discards it. Other code only refers to ContactPage as a page type for navigation and probably does not call GetContact, but a caller that does would now see false on failure. That change in meaning is intended.

Two examples. Suppose the group "Seniors" is selected and GetContactForGroup throws. Today html stays "", the web view shows an empty page, the loader hides and GetContact returns true. With the new code the web view shows "The contact details for Seniors could not be loaded." with a "Try again" link, the loader hides and GetContact returns false. Tapping the link navigates to "contact-retry://reload", which is cancelled, the loader reappears and Seniors is fetched again. Now suppose the service returns "<p>Call us</p>" for "Juniors". Both today and afterwards the web view shows that html and GetContact returns true, so the successful path is unchanged.

Some edge cases. If the user switches group while a failed request is still in flight, requestedGroup has already moved on. The guard stops the older failure page from appearing, and a retry tapped later fetches the newer group, which is what the user is looking at. Setting an HtmlWebViewSource may itself raise Navigating with some base or blank URL. That URL does not start with RetryUrl, so it falls through to the existing logic exactly as before. requestedGroup is always set before any failure page can exist, so the retry branch never sees an unset value. A retry tapped while another load is running just starts an overlapping load, which the existing comment already allows.

I am deliberately not touching the overlapping-load behaviour of the loader, where an older load finishing can hide the indicator early. I am also leaving the blocking Task.Run(...).Wait() call alone. Both behave as they did before, and neither is needed to report a failure and offer a retry.

A test should pin down a few things. A throwing helper must produce the failure page for the current group and a false return. An empty string must be treated the same way. A non-empty answer must pass through unchanged with true. A Navigating event with the retry URL must be cancelled and must trigger another fetch of requestedGroup. Finally, http and mailto links must still be cancelled and opened externally, and other URLs must still load in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using ELBENOR.Helpers;
 using Xamarin.Forms;
@@ -10,6 +11,12 @@
         // The group asked for last: an older answer that comes later is not shown over it.
         string requestedGroup;
 
+        // Link in the failure page that asks for the last requested group again.
+        const string RetryUrl = "contact-retry://reload";
+
+        // Drives the loader for the first load, group changes and retries alike.
+        AboutLoadingModel clm;
+
         public ContactPage()
         {
             InitializeComponent();
@@ -19,29 +26,26 @@
             // App.GroupSelectedIndex must be a valid index into the picker's items, or this
             // throws.
             string selectedGroup = tempMP.MPGroupPicker.Items[App.GroupSelectedIndex];
-            AboutLoadingModel clm = new AboutLoadingModel();
+            clm = new AboutLoadingModel();
             contactLoader.BindingContext = clm;
-            clm.IsVis = true;
-            // Loading runs off the UI thread; the loader stays visible until the fetch has
-            // finished or failed.
-            Task.Run(async () => {
-                await GetContact(selectedGroup);
-                clm.IsVis = false;
-            });
+            LoadContact(selectedGroup);
 
             //Message to get new Contact info on changed group
             MessagingCenter.Subscribe<MasterPage, string>(this, "SelectedGroup", (sender, arg) => {
                 // Every group change starts another load, and loads may overlap; requestedGroup
                 // decides which result is shown.
-                Task.Run(async () =>
-                {
-                    clm.IsVis = true;
-                    await GetContact(arg);
-                    clm.IsVis = false;
-                });
+                LoadContact(arg);
             });
             //Contact method
             contactHtmlWebView.Navigating += (s, e) => {
+
+                //If the failure page asks to try again
+                if (e.Url.StartsWith(RetryUrl))
+                {
+                    e.Cancel = true;
+                    LoadContact(requestedGroup);
+                    return;
+                }
 
                 //If should open Externally
                 if (e.Url.StartsWith("http") || e.Url.StartsWith("mailto"))
@@ -62,6 +66,18 @@
             Title = TitleHelper.setTitle(Title);
         }
 
+        //Load contact info for a group, showing the loader meanwhile
+        void LoadContact(string group)
+        {
+            clm.IsVis = true;
+            // Loading runs off the UI thread; the loader stays visible until the fetch has
+            // finished or failed.
+            Task.Run(async () => {
+                await GetContact(group);
+                clm.IsVis = false;
+            });
+        }
+
         //Logo to website
         public void Logo_Clicked(object sender, EventArgs e)
         {
@@ -73,6 +89,7 @@
         {
             
                 string html = string.Empty;
+            bool loaded = false;
             // This is set before the fetch, so a later request replaces it before an older answer
             // can be shown.
             requestedGroup = selectedGroup;
@@ -83,22 +100,33 @@
                 Task.Run(async () => {
                     html = await ContactHelper.GetContactForGroup(selectedGroup);
                 }).Wait();
+                // An empty answer means the service refused; it counts as a failure.
+                loaded = !string.IsNullOrEmpty(html);
             }
             catch (Exception)
             {
-                // The service could not be reached: the page stays empty, as when it refuses.
+                // The service could not be reached: the failure page below offers to try again.
             }
 
             HtmlWebViewSource htmlViewSource = new HtmlWebViewSource();
-            htmlViewSource.Html = html;
+            htmlViewSource.Html = loaded ? html : FailureHtml(selectedGroup);
 
             Device.BeginInvokeOnMainThread(() => {
                 // The check runs on the main thread, after any newer request has already changed
                 // requestedGroup.
                 if (selectedGroup == requestedGroup) contactHtmlWebView.Source = htmlViewSource;
             });
-            // The result is always true.
-            return true;
+            // The result tells whether contact info arrived; false means the failure page was offered.
+            return loaded;
+        }
+
+        //Page shown when the contact info could not be fetched
+        string FailureHtml(string group)
+        {
+            return "<html><body>"
+                + "<p>The contact details for " + WebUtility.HtmlEncode(group) + " could not be loaded.</p>"
+                + "<p><a href=\"" + RetryUrl + "\">Try again</a></p>"
+                + "</body></html>";
         }
     }
 }
